The daily reward popup moves the streak forward the moment it opens, before the player has claimed anything. If the game is closed, or the popup is lost while it is up, that day's coins are gone and the next launch offers the following day instead. Nothing records whether a shown reward was already paid, so a second claim for the same level is not refused either. The popup should offer an unclaimed level again until it is claimed or the streak expires, and each shown level should pay out exactly once.

Today ShowDaily reads "DailyRewadsLevel" from PlayerPrefs, works out the next level and writes it back with PlayerPrefs.Save() before the popup is even shown. A stored level of 5 always restarts at 1. Any other non-zero level restarts when notyfDate plus durationMultiPlicator seconds lies before the parsed server time. Whatever survives is incremented. The payout happens later, in GetDailyRewards, which reads the same key and adds arrWinCoins[rewardsLevel - 1] to the player. That method is reached from the Claim button and also from the escape handling, which calls GetDailyRewards on the menu manager object.

The cause of the problem is that the stored value plays two roles. It says which level is being offered and implies that this level has been dealt with, yet the write happens at display time and the payout at claim time. Anything between the two — quitting the app, the process being killed, the popup not being answered — advances the streak with no coins paid. On the next ShowDaily the stored level is treated as done and incremented again. Nothing persists whether the payout has happened, so GetDailyRewards cannot tell a first claim from a repeat.

Take a concrete case. The stored level is 3, the streak has not expired, and the player closed the game while the level-3 popup was open. The present lines give 4 on the next ShowDaily and store it. The coins for level 3, arrWinCoins[2], were never paid. After the change the same situation shows level 3 again, and the player still gets those coins on claiming. With a stored 3 that was claimed, both old and new lines give 4. With a stored 5 that was never claimed and has not expired, the old lines give 1 and the new ones give 5 again.

I want a second persisted flag next to the level rather than a new encoding of the level itself. The existing key keeps its name and meaning, values 1 to 5, so saves from the current build still read correctly. The new key, "DailyRewadsClaimed", holds 1 once the level has paid out and 0 while it is waiting. ShowDaily treats a missing flag as claimed, which makes the first run after an upgrade behave exactly as today. I also pull both key names into constants, so the two methods and the flag cannot drift apart through a typo in one of the string literals.

The decision in ShowDaily becomes this. A claimed level 5 restarts the cycle without touching the server date, as it does today. Any other non-zero level is checked against expiry, and an expired streak restarts at 1 whether or not its last reward was claimed, because a lapsed streak should not keep an old reward alive forever. What remains is incremented only if it was claimed or is 0. An unclaimed, unexpired level is shown again as it is. After that the level is stored together with a claimed flag of 0, and both go out in the same PlayerPrefs.Save() call.

I move the expiry test into a small private method on the class, IsStreakExpired. It still parses Parser.serverDateTime and compares it against notyfDate.AddSeconds(1 * Parser.durationMultiPlicator), with the same strict less-than. The branch structure in ShowDaily now mixes the claimed state with the level, and the helper keeps that branch readable. Keeping the claimed-5 check ahead of the expiry test also keeps the old property that a finished cycle restarts even when the server time string is not usable. An unclaimed 5 now needs the server date, just like every other unclaimed level.

GetDailyRewards changes from paying blindly to paying once. It pays only while the flag is 0 and the stored level lies between 1 and the length of arrWinCoins. It then sets the flag to 1 and saves. In every case it still closes the popup through ShowLastMenu and restores the escape state, so the player is never left stuck on the reward menu. This also removes the old failure mode noted in the comment there. A missing level used to read as 0 and index -1 in arrWinCoins, and now it simply pays nothing. I rewrite that comment, because its claim that ShowDaily must store a level first is no longer a precondition.

For the Claim button and the escape path the visible behaviour stays the same on the normal route: popup shown, one claim, coins added, menu closed. A caller would notice the difference in three places. A reopened popup shows the unclaimed level instead of the next one. A repeated GetDailyRewards after a payout adds nothing. GetDailyRewards with no level stored no longer throws.

One edge case needs care. For a player on an old save, the level key exists but the claimed key does not. In GetDailyRewards I read the flag with a default of 1, so a claim that did not come through ShowDaily pays nothing. That is acceptable, because the popup's escape state and its enabled Claim button are only set up by ShowDaily, and ShowDaily always writes 0 before showing. I considered defaulting the flag to 0 in GetDailyRewards, but that would let a stray call on an old save pay out without any popup having been shown.

Two ShowDaily coroutines started back to back by repeated ShowDailyRewards calls also behave better now. The first stores level n with the flag at 0. The second then sees an unclaimed, unexpired n and shows n again instead of jumping to n + 1. I therefore see no need for a separate running flag or StopCoroutine call in ShowDailyRewards; the persisted state itself makes the second run idempotent. SetButtons needs no change, since it still receives the level being offered.

I rejected a different fix: moving the level write from ShowDaily into GetDailyRewards. That would lose the one-claim guarantee again. It would also make the expiry computation run against a level that was never stored, and the escape path, which only calls GetDailyRewards, would then have to redo the streak logic. Keeping the write where it is and adding the flag touches less and preserves the stored format of the existing key.

A test should pin down the cases above. Stored 3 with the flag at 0 and no expiry gives 3, while the same stored 3 with the flag at 1 gives 4. An unclaimed 2 that has expired gives 1. A claimed 5 gives 1 even when the server time cannot be parsed. No flag key at all, as on an upgrade, gives the old increment. Calling GetDailyRewards twice after one ShowDaily adds arrWinCoins[level - 1] exactly once and leaves the flag at 1. Calling it with no level stored pays nothing and still closes the menu.

@@ -7,6 +7,10 @@
 	public Menu menuDailyRewards;
 	private System.DateTime notyfDate;
 	int[] arrWinCoins = new int[]{30, 60, 90, 120, 300};
+	// The level key keeps its old name and values 1..5; the claimed key is 1 once that level has
+	// paid out and 0 while it still waits for the player.
+	private const string keyLevel = "DailyRewadsLevel";
+	private const string keyClaimed = "DailyRewadsClaimed";
 
 	private void Awake()
 	{
@@ -37,35 +41,42 @@
 		
 	    Debug.Log("??????????????????????????????????????  ShowDailyRewards");
 		int rewardsLevel = 0;
-		if(PlayerPrefs.HasKey("DailyRewadsLevel"))
+		// Saves from before the claimed key existed count as claimed.
+		bool claimed = true;
+		if(PlayerPrefs.HasKey(keyLevel))
 		{
-			rewardsLevel = PlayerPrefs.GetInt("DailyRewadsLevel");
+			rewardsLevel = PlayerPrefs.GetInt(keyLevel);
 			Debug.Log("??????????????????????????????????????  1. Show: " + rewardsLevel);
 		}
-		// The stored level runs 1..5. The cycle restarts after level 5, or when the server time is
-		// past notyfDate plus durationMultiPlicator seconds.
+		if(PlayerPrefs.HasKey(keyClaimed))
+		{
+			claimed = PlayerPrefs.GetInt(keyClaimed) == 1;
+		}
+		// The stored level runs 1..5. The cycle restarts after a claimed level 5, or when the
+		// server time is past notyfDate plus durationMultiPlicator seconds, claimed or not.
 		if(rewardsLevel != 0)
 		{
-			if(rewardsLevel == 5)
+			if(claimed && rewardsLevel == 5)
 			{
 				rewardsLevel = 0;
 			}
-			else
+			else if(IsStreakExpired())
 			{
-				System.DateTime serverDate = System.DateTime.Parse(Parser.serverDateTime);
-				if(notyfDate.AddSeconds((1 * Parser.durationMultiPlicator)) < serverDate)
-				{
-					rewardsLevel = 0;
-				}
-
+				rewardsLevel = 0;
+				claimed = true;
 			}
 		}
 
-		// A stored 3 that has not expired gives 4; a stored 5 gives 1.
-		rewardsLevel++;
+		// An unclaimed level that has not expired is offered again. Otherwise the level moves on:
+		// a claimed 3 that has not expired gives 4; a claimed 5 gives 1.
+		if(rewardsLevel == 0 || claimed)
+		{
+			rewardsLevel++;
+		}
 
 		Debug.Log("??????????????????????????????????????  2. Show: " + rewardsLevel);
-		PlayerPrefs.SetInt("DailyRewadsLevel", rewardsLevel);
+		PlayerPrefs.SetInt(keyLevel, rewardsLevel);
+		PlayerPrefs.SetInt(keyClaimed, 0);
 		PlayerPrefs.Save();
 
 		SoundManager.PlayPopout();
@@ -80,16 +91,33 @@
 
 	public void GetDailyRewards()
 	{
-		// A missing key reads as 0, so index -1 would throw; ShowDaily must have stored a level
-		// first.
-		int rewardsLevel = PlayerPrefs.GetInt("DailyRewadsLevel");
+		// Each level shown by ShowDaily pays once. An already claimed level, a missing level
+		// (which reads as 0) or one outside the coin table only closes the popup.
+		int rewardsLevel = PlayerPrefs.GetInt(keyLevel);
+		bool claimed = PlayerPrefs.GetInt(keyClaimed, 1) == 1;
 		
-		Debug.Log("GetDailyRewards " + arrWinCoins[rewardsLevel - 1]);
-		MyPlayer.AddMoney(arrWinCoins[rewardsLevel-1]);
+		if(!claimed && rewardsLevel >= 1 && rewardsLevel <= arrWinCoins.Length)
+		{
+			Debug.Log("GetDailyRewards " + arrWinCoins[rewardsLevel - 1]);
+			MyPlayer.AddMoney(arrWinCoins[rewardsLevel-1]);
+			PlayerPrefs.SetInt(keyClaimed, 1);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			Debug.Log("GetDailyRewards nothing to pay for level " + rewardsLevel);
+		}
 		
 		GameObject.Find("UiCanvasMainMenu").GetComponent<MenuManager>().ShowLastMenu();
 		GameObject.Find("Aplikacija").GetComponent<EscapeButton>().SetBackStateEscape();
 
+	}
+
+	// True when the server time is past notyfDate plus durationMultiPlicator seconds.
+	private bool IsStreakExpired()
+	{
+		System.DateTime serverDate = System.DateTime.Parse(Parser.serverDateTime);
+		return notyfDate.AddSeconds((1 * Parser.durationMultiPlicator)) < serverDate;
 	}
 
 	public void SetButtons(int rewardIndex)
